The pair window always closes itself shortly after a successful pairing, whichever side started it. Anyone setting up several computers has to reopen it for every single one. Please give the user a checkbox in the window to keep it open for pairing more devices. It should be unticked at first, and then everything behaves as it does today. When it is ticked, the window should be ready for the next device after each success: a fresh code shown if the other side paired with us, our used entry cleared if we paired with them, and the success message left readable for a few seconds.

Both success paths end the same way today. When a remote machine pairs with us, OnPeerPaired writes a green message, puts "✓" where the code was, disables the Pair button and schedules PerformClose after 1.6 seconds. When the user pairs from here, PairAction writes its own green message and schedules PerformClose after 0.9 seconds. Neither path has a condition on it, so the window can serve one pairing per opening and no more.

That suits a user with two computers and is tiresome for one with four. The class summary states the closing as a fixed rule, so this is a design choice that lacks an alternative, not a slip. I want to keep the rule as the default and let the user opt out for a session of several pairings.

Simply skipping PerformClose is not enough, because each path leaves the window in a finished state. After a remote pairing the big label reads "✓", so there is no code left for the next machine to type. After a local pairing the field still holds the four characters just used and the paired peer is still selected. Staying open therefore needs a small step that makes the window ready again, and that step differs between the two directions.

The shared part is the pause, the decision and the close, so I put those in one method, FinishPairing, which takes the pause length and the direction's own preparation as an Action. The alternative is to repeat the checkbox test inside both timer callbacks, but then the closed-window check and the message protection described below would exist twice as well. The pauses stay at 1.6 and 0.9 seconds, passed in by the callers.

I read the checkbox when the pause ends, not when the pairing succeeds. A user who sees the green message and only then realises that more machines are waiting can still tick the box within that second and keep the window. The reverse holds too: unticking during the pause lets it close. With the box unticked, the callback does exactly one thing, PerformClose(this), as now.

For the remote direction, RenewPairCode stops advertising and starts it again, and shows what StartAdvertising returns. I prefer that to remembering the old code and putting it back, since I do not know from here whether a code stays valid after it has been used. Stopping first probably mirrors what closing and reopening the window does, but it still has to be checked that the pairing service accepts the two calls back to back.

For the local direction our own code has played no part, so renewing it would be wrong: somebody may be typing it on another machine at that moment. Only the input on this side is stale. ClearPairedInput empties the field if its trimmed text still equals the code that was used, and deselects the row if it is still the peer just paired, compared by DeviceId. If the user has already picked another peer or begun another code during the 0.9 seconds, that work is left alone.

The status line needs care as well. UpdatePairEnabled replaces the status with "Open Pair on …; it will become ready here automatically." whenever the selected peer is not pairable, and its summary says that this happens on every refresh tick. With a window that is about to vanish this hardly matters. With one that stays, the peer we have just paired with probably closes its own window and stops being pairable, so the success message could soon give way to advice to open Pair on that very machine.

I solve that with a time limit, not a flag. FinishPairing sets _statusHoldUntil six seconds ahead, and the hint is skipped until then, but only while the box is ticked, so the default mode keeps its present text behaviour. A flag would need a moment at which it is cleared, and a selection change is a poor signal because the refresh can probably change the selection by itself. When the time is up, the next tick brings the hint back if it still applies. The Pair button is not affected by the hold.

Take a local pairing with code "12a4" against a peer called Bob. Today the status reads "Paired with Bob (…).", and 0.9 seconds later the window closes, ticked or not, since there is nothing to tick. With the box ticked, after 0.9 seconds the field is empty, Bob's row is deselected and the Pair button is off because the code length is 0 and not 4. The message stays protected for six seconds from the success. With the box unticked, the outcome is the close at 0.9 seconds again.

Now take a remote pairing while the box is ticked. The label shows "✓" at once and the button goes off, as today. After 1.6 seconds the label shows the string StartAdvertising returns, and UpdatePairEnabled runs straight away, so a user who was halfway through pairing with another ready peer gets the button back without waiting for a tick. The code field and selection are untouched in this direction, because they belong to a different pairing.

One edge is the user closing the window by hand during the pause with the box ticked. Without a check, the callback would start advertising behind a closed window. The field _refreshTimer is documented as null until ShowCentered schedules it and cleared again in WindowWillClose, so a null there tells me the window has gone, and the callback returns. Another edge is two remote pairings within 1.6 seconds of each other: each has its own timer, so the code is renewed twice, and the last one shown is the one in force. I accept that as rare and harmless.

The checkbox goes at the bottom left, on the same line as the Close button. At x 20 with a width of 520 it ends at 540, short of that button's left side at 560, and at y 22 with a height of 22 it stays below the status text, which I leave where it is. AppDelegate holds on to a single PairWindow and calls ShowCentered on it again, so a tick survives closing and reopening within one run of the app. I do not store it anywhere, which keeps saved settings out of this. The comments that promise an unconditional close, in the class summary and beside the button being disabled, have to be corrected too.

A test of this needs a host with a controllable pairing service and a running main loop, so a manual check is probably more realistic. It should pin down that an unticked window closes after either kind of success, that a ticked one shows a working new code after a remote pairing and an unchanged code after a local one, that a code typed during the pause survives, and that closing by hand during the pause leaves nothing advertised. It should also confirm that the waiting hint returns once six seconds have passed.

@@ -23,7 +23,8 @@
 /// <item>Live list of currently-visible peers (text + select)</item>
 /// <item>Code field + Pair button → pairs with the selected peer</item>
 /// </list>
-/// On success the window closes itself after a short pause.
+/// On success the window closes itself after a short pause, unless the user has ticked the
+/// keep-open checkbox; it then gets ready for the next device instead.
 /// </summary>
 public sealed class PairWindow : NSWindow
 {
@@ -36,6 +37,15 @@
     private readonly NSButton _pairBtn;
     private readonly NSTextField _status;
     private readonly NSTextField _emptyHint;
+    private readonly NSButton _keepOpenBox;
+    /// <summary>
+    /// How long a success message is protected from the waiting hint when the window stays open.
+    /// </summary>
+    private static readonly TimeSpan SuccessHold = TimeSpan.FromSeconds(6);
+    /// <summary>
+    /// End of the current protection; MinValue until the first successful pairing.
+    /// </summary>
+    private DateTime _statusHoldUntil = DateTime.MinValue;
     /// <summary>
     /// Null until ShowCentered schedules it; cleared again in WindowWillClose.
     /// </summary>
@@ -190,6 +200,17 @@
         };
         cv.AddSubview(_status);
 
+        // ─────────── Keep open ───────────
+        // Off by default, so a successful pairing closes the window unless the user asks
+        // otherwise.
+        _keepOpenBox = new NSButton(new CGRect(20, 22, 520, 22))
+        {
+            Title = "Keep this window open to pair more devices",
+        };
+        _keepOpenBox.SetButtonType(NSButtonType.Switch);
+        _keepOpenBox.State = NSCellStateValue.Off;
+        cv.AddSubview(_keepOpenBox);
+
         // ─────────── Close ───────────
         var closeBtn = new NSButton(new CGRect(560, 18, 100, 30))
         {
@@ -249,8 +270,9 @@
             _status.StringValue = $"Paired with {peer.DisplayName} ({peer.Platform}). Use Settings → Paired devices to unpair.";
             _codeLabel.StringValue = "✓";
             _pairBtn.Enabled = false;
-            // Close after a brief pause so the user actually sees the success.
-            NSTimer.CreateScheduledTimer(1.6, _ => PerformClose(this));
+            // Pause briefly so the user actually sees the success. The ✓ has replaced the code, so
+            // a window that stays open needs a new one.
+            FinishPairing(1.6, RenewPairCode);
         });
     }
 
@@ -304,7 +326,7 @@
         }
 
         // Disabled while the request is in flight. On failure, UpdatePairEnabled re-enables it; on
-        // success it stays off until the window closes.
+        // success, FinishPairing either closes the window or gets it ready for the next peer.
         _pairBtn.Enabled = false;
         _status.TextColor = NSColor.SecondaryLabel;
         _status.StringValue = "Pairing with " + peer.DisplayName + "…";
@@ -320,8 +342,8 @@
                 {
                     _status.TextColor = NSColor.SystemGreen;
                     _status.StringValue = $"Paired with {paired.DisplayName} ({paired.Platform}).";
-                    // Closes sooner (0.9 s) than after a remote-initiated pair (1.6 s).
-                    NSTimer.CreateScheduledTimer(0.9, _ => PerformClose(this));
+                    // Finishes sooner (0.9 s) than after a remote-initiated pair (1.6 s).
+                    FinishPairing(0.9, () => ClearPairedInput(peer, code));
                 });
             }
             catch (Exception ex)
@@ -374,9 +396,61 @@
     }
 
     /// <summary>
+    /// True while the user wants the window to stay up after a successful pairing.
+    /// </summary>
+    private bool KeepOpen => _keepOpenBox.State == NSCellStateValue.On;
+
+    /// <summary>
+    /// Ends a successful pairing after a pause: closes the window or, with KeepOpen, runs
+    /// prepareNext. The checkbox is read when the pause ends, so a change made while the success
+    /// message is showing still counts. Call it on the main thread.
+    /// </summary>
+    private void FinishPairing(double pauseSeconds, Action prepareNext)
+    {
+        _statusHoldUntil = DateTime.UtcNow + SuccessHold;
+        NSTimer.CreateScheduledTimer(pauseSeconds, _ =>
+        {
+            if (!KeepOpen)
+            {
+                PerformClose(this);
+                return;
+            }
+            // No refresh timer means the window was closed during the pause; advertising must not
+            // start again behind it.
+            if (_refreshTimer is null) return;
+            prepareNext();
+            UpdatePairEnabled();
+        });
+    }
+
+    /// <summary>
+    /// Replaces the ✓ left by a remote-initiated pair with a newly advertised code.
+    /// </summary>
+    private void RenewPairCode()
+    {
+        _host.Pairing.StopAdvertising();
+        _codeLabel.StringValue = _host.Pairing.StartAdvertising();
+    }
+
+    /// <summary>
+    /// Clears the code and selection used for a local pair. Anything the user has typed or
+    /// selected since then is left alone.
+    /// </summary>
+    private void ClearPairedInput(DiscoveryBeacon.DiscoveredDevice peer, string usedCode)
+    {
+        if (_codeField.StringValue?.Trim() == usedCode) _codeField.StringValue = string.Empty;
+        var idx = (int)_devicesTable.SelectedRow;
+        if (idx >= 0 && idx < _devices.Count && _devices[idx].DeviceId == peer.DeviceId)
+        {
+            _devicesTable.DeselectRow(idx);
+        }
+    }
+
+    /// <summary>
     /// Enables Pair only when the selected row is in range and pairable and the trimmed code is
     /// exactly 4 characters long. When the selected peer is not pairable, it also overwrites the
-    /// status text with a waiting hint, and does so on every refresh tick.
+    /// status text with a waiting hint, and does so on every refresh tick. With KeepOpen, a recent
+    /// success message is spared until _statusHoldUntil.
     /// </summary>
     private void UpdatePairEnabled()
     {
@@ -385,7 +459,8 @@
         // A null field value counts as length 0.
         var codeOk = (_codeField.StringValue?.Trim().Length ?? 0) == 4;
         _pairBtn.Enabled = peerOk && codeOk;
-        if (idx >= 0 && idx < _devices.Count && !_devices[idx].IsPairable)
+        var holdStatus = KeepOpen && DateTime.UtcNow < _statusHoldUntil;
+        if (!holdStatus && idx >= 0 && idx < _devices.Count && !_devices[idx].IsPairable)
         {
             _status.TextColor = NSColor.SecondaryLabel;
             _status.StringValue = "Open Pair on " + _devices[idx].DisplayName + "; it will become ready here automatically.";
